Hitting a maze wall never costs a life. It only shows the lose popup, so players can brush walls as often as they like and only wrong goals count against them. Some levels should be stricter. Add an Inspector option that makes a wall hit cost a life, just like reaching the wrong goal, and that ends the game when the last life is gone. Leave the option off by default so current scenes behave exactly as they do now.

Today `CheckWallHit` does four things when a popup is not already up and the drawer is not locked. It schedules the line to be destroyed after 0.2 seconds, instantiates `losePrefab`, fires `OnIncorrect` and logs. The comment above that block says it outright: wall hits take no life and never set game over. The whole lives system lives in `TriggerIncorrect`. That method decrements `currentLives`, fires `OnIncorrect`, and either shows `tryAgainPrefab` or, once lives reach zero, sets `isGameOver`, shows `losePrefab` and fires `OnGameOver`. Only the wrong-goal branch of `CheckGoal` reaches it. A designer who wants walls to be punishing has nothing to switch on.

I want a serialized bool, `wallHitCostsLife`, placed under the existing "Lives / Nyawa" header next to `maxLives`, with a tooltip, defaulting to false. When it is on, `CheckWallHit` sends the hit through `TriggerIncorrect` instead of building its own popup. That reuses the exact life, popup and event sequence a wrong goal already gets. I could copy the decrement and the game-over check into `CheckWallHit`, but then two paths would have to agree on when `isGameOver` flips and which popup shows. Calling the one private method keeps them in step. The line still gets the same 0.2 second delayed destroy as the existing wall path, so the visual feel does not change.

There are a few edge cases. The existing guard that returns while `currentPopupInstance` is set stays in front of everything, so one long scrape along a wall still costs a single life until the popup is closed. `MazeDrawer` probably closes it when a new stroke begins. `CheckWallHit` has no game-over check today. With the option on, I have to return early when `isGameOver` is true, otherwise lives could keep dropping below zero after the game has ended. With the option off I leave that path untouched, including the unguarded lose popup, because the default behaviour must not change. `RestartGame` already resets `currentLives`, `isGameOver` and the score, so nothing else needs to move. I also have to correct the comment over the old wall branch so it says this is only the default behaviour.

Here is a concrete case with `maxLives` at 3. With the option off, three wall hits (with the popup closed between them) leave `currentLives` at 3 and show `losePrefab` each time. No game over is ever reached. With the option on, the first hit gives lives 2 and `tryAgainPrefab`. The second gives lives 1. The third gives lives 0, sets `isGameOver`, shows `losePrefab` and fires `OnGameOver`. A fourth hit then returns immediately and lives stay at 0, never -1.

A test should pin down three things. With the option off, lives are unchanged after a wall hit. With the option on, each wall hit decrements lives, and enough hits bring lives to 0 out of 3 with game over set. After game over, further wall hits do not take lives below zero.

@@ -14,6 +14,8 @@
 
     [Header("Lives / Nyawa")]
     public int maxLives = 3;
+    [Tooltip("When enabled, hitting a wall costs a life like reaching the wrong goal, instead of only showing the lose popup.")]
+    public bool wallHitCostsLife = false;
     private int currentLives;
     private bool isGameOver = false;
 
@@ -96,14 +98,29 @@
         // Ignore if drawer is already successfully locked (e.g. lingering cursor)
         if (drawer.isLocked) return;
 
+        if (wallHitCostsLife)
+        {
+            // Treated like a wrong goal: a life is lost, and the last life ends the game.
+            if (isGameOver) return;
+
+            if (drawer != null)
+            {
+                drawer.StartCoroutine(DestroyLineWithDelay(drawer, 0.2f)); // Small visual delay
+            }
+
+            TriggerIncorrect();
+            Debug.Log("Wall Hit! Life lost.");
+            return;
+        }
+
         // Show Lose Popup
         if (drawer != null)
         {
             drawer.StartCoroutine(DestroyLineWithDelay(drawer, 0.2f)); // Small visual delay
         }
 
-        // Wall hits show the lose popup and fire OnIncorrect but take no life and never set game
-        // over.
+        // By default (wallHitCostsLife off) wall hits show the lose popup and fire OnIncorrect
+        // but take no life and never set game over.
         ShowPopup(losePrefab);
         OnIncorrect?.Invoke();
         Debug.Log("Wall Hit! Lose Popup instantiated.");
